The lesson tests only check that an incomplete notebook entry is refused when it stands alone, built in memory. The lesson list that is read from config text holds complete entries only, so nothing pins down what one bad entry does to the lessons around it. I want the tests to cover a list in which an entry lacks its file, thumbnail or display name: that entry yields no lesson in its own place, and its neighbours load with all their values intact. A failure should also show which missing part caused it.

The lesson test does two separate things today. It builds a TableApplication document with two complete entries, turns it into text, parses it back and maps Activity.Load over the NotebookFile elements. Then, in a loop, it takes a fresh entry with the values a, b and c, removes one part, and asserts that Activity.Load gives null. The refused entry never goes through text and never has a sibling, so the two halves never meet.

That matters because an entry in a real config is a node in a tree, not a loose element. If Activity.Load ever came to look a part up through the parent, or through a wider search than the entry itself, the loose entry would still be refused, as it has no parent to borrow from. In a list, the same code could give the incomplete entry its neighbour's thumbnail or name. The two complete entries in the list check probably would not reveal every such slip either, and an incomplete one between them is the most direct probe.

The shape of the loop is a smaller weakness. Assert.Null carries no message there, so a failure does not say which part was missing, and the first failing part hides the ones after it. A theory with one case for each of File, Thumbnail and DisplayName solves both, since the case name holds the part. I could extend the loop in place, but that keeps the masking and makes a test named for entries being lessons also carry the refusal rules. Every existing assertion moves over as it is, including the null for the loose entry.

Both tests now need a config document around their entries, so I move its construction into a helper, LoadLessons, which takes the entries and returns the array. It keeps the same root, name and version attributes, the same round trip through text, and the same Elements and Select calls, so the existing list test reads exactly what it reads now. Copying the document into the second test would be the alternative, but then the two could drift apart over what a config looks like. The helper must not filter out nulls: the position of the refused entry is part of what I want to assert.

Take the Thumbnail case. Under the present lines the entry holds only a as its file and c as its display name, Activity.Load returns null, and the check ends there. Under the new lines that still holds first. Then the same entry goes between first.notebook and last.notebook, and the result has to be three items: a lesson, null, a lesson. The outer two must give first.notebook and last.notebook as files, first.png and last.png as thumbnails, and First and Last as display names. For the list of plants and sums the result stays two lessons with the same values in the same order.

I check all three properties of the neighbours rather than just one, because damage could land on any of them, and I give the neighbours distinct values so a mix-up cannot pass unnoticed. The length check comes first, so that a missing item reads as a wrong count and not as an index error. Adding the entry to a document after loading it alone is safe, since it has no parent at that point and nothing else uses it.

The class summary should mention the incomplete entry too, as it describes what the lesson tests cover. One limit remains: this pins what Activity.Load gives for each entry, not what GameEngine.LoadContent then does with a null. It probably skips it, but that still has to be checked, and it belongs in a test of the engine rather than here.

@@ -8,9 +8,10 @@
 namespace Tests.Notebook
 {
     /// <summary>
-    /// The lesson list of config.xml as GameEngine.LoadContent reads it, and the built-in layout
-    /// parameters TableControl falls back to when default.xml cannot be read. Params itself holds a
-    /// WPF colour, so the default is checked as the document XmlSerializer reads into it.
+    /// The lesson list of config.xml as GameEngine.LoadContent reads it, an incomplete entry giving
+    /// null in its own place, and the built-in layout parameters TableControl falls back to when
+    /// default.xml cannot be read. Params itself holds a WPF colour, so the default is checked as the
+    /// document XmlSerializer reads into it.
     /// </summary>
     public class NotebookTests
     {
@@ -20,27 +21,47 @@
                 new XElement("DisplayName", name));
         }
 
+        // One item for each entry of a config read back from its text, null where the entry is refused.
+        private static Activity[] LoadLessons(params XElement[] entries)
+        {
+            XDocument config = XDocument.Parse(new XDocument(new XElement("TableApplication", new XAttribute("name", "Notebook"),
+                new XAttribute("version", "2.5"),
+                new XElement("NotebookFiles", entries)))
+                .ToString());
+
+            return config.Root.Element("NotebookFiles").Elements("NotebookFile").Select(Activity.Load).ToArray();
+        }
+
         [Fact]
         public void EachNotebookFileOfTheConfigIsALesson()
         {
-            XDocument config = XDocument.Parse(new XDocument(new XElement("TableApplication", new XAttribute("name", "Notebook"),
-                new XAttribute("version", "2.5"),
-                new XElement("NotebookFiles", Entry(@"lessons\plants.notebook", "plants.png", "Plants"), Entry("sums.notebook", "", "Sums"))))
-                .ToString());
-
-            Activity[] lessons = config.Root.Element("NotebookFiles").Elements("NotebookFile").Select(Activity.Load).ToArray();
+            Activity[] lessons = LoadLessons(Entry(@"lessons\plants.notebook", "plants.png", "Plants"), Entry("sums.notebook", "", "Sums"));
 
             Assert.Equal(new[] { @"lessons\plants.notebook", "sums.notebook" }, lessons.Select(a => a.File));
             Assert.Equal(new[] { "plants.png", "" }, lessons.Select(a => a.Thumbnail));
             Assert.Equal(new[] { "Plants", "Sums" }, lessons.Select(a => a.DisplayName));
+        }
 
-            // An entry without any one of its three parts is refused.
-            foreach (string part in new[] { "File", "Thumbnail", "DisplayName" })
-            {
-                XElement entry = Entry("a", "b", "c");
-                entry.Element(part).Remove();
-                Assert.Null(Activity.Load(entry));
-            }
+        [Theory]
+        [InlineData("File")]
+        [InlineData("Thumbnail")]
+        [InlineData("DisplayName")]
+        public void EntryWithoutOneOfItsPartsIsRefusedInItsPlace(string part)
+        {
+            XElement entry = Entry("a", "b", "c");
+            entry.Element(part).Remove();
+            Assert.Null(Activity.Load(entry));
+
+            // Between two complete entries it neither borrows the part from them nor disturbs them.
+            Activity[] lessons = LoadLessons(Entry("first.notebook", "first.png", "First"), entry,
+                Entry("last.notebook", "last.png", "Last"));
+            Assert.Equal(3, lessons.Length);
+            Assert.Null(lessons[1]);
+
+            Activity[] complete = { lessons[0], lessons[2] };
+            Assert.Equal(new[] { "first.notebook", "last.notebook" }, complete.Select(a => a.File));
+            Assert.Equal(new[] { "first.png", "last.png" }, complete.Select(a => a.Thumbnail));
+            Assert.Equal(new[] { "First", "Last" }, complete.Select(a => a.DisplayName));
         }
 
         [Fact]
